Code that holds a delivery date can find out when its unit changes, but not when its ordered quantity changes. Only whoever creates the delivery date hears about that. A screen or total built on the dates has to be told separately or read everything again. Let any holder of a delivery date be notified after its quantity has changed, with the quantity before and after, so that totals can be adjusted. Stay silent when the quantity reads the same as before. The creator must still be informed as it is today, and before anyone else.

A delivery date tells the outside world about one of its two changeable values. UnitChanged is a public event, so any holder can subscribe to it. The quantity has no counterpart. After a successful write SetQuantityAsync calls _afterQuantityChanged, a single private Action passed in through the constructor, and that is the only signal it gives.

That is enough for the creator but for nobody else. OfficialBookingSheetOrderProduct creates the dates with its own OnConfirmedQtyChanged as the callback and hands them out as a collection from GetAvailableDeliveryDatesAsync. Whoever receives that collection can change a quantity or display it, but cannot learn that some other code has changed it. Awaiting SetQuantityAsync only helps the code that made the call.

The natural answer is a QuantityChanged event beside UnitChanged. I considered turning the callback into a list of actions, but the constructor is internal and the callback belongs to the creator, so outside code would still have no way in. I also considered dropping the callback and letting the creator subscribe to the event. That would force a change on the creating code and would lose the guarantee that the creator hears first. Keeping both is the compatible choice.

UnitChanged is a plain EventHandler with empty arguments, and I could copy that. For a quantity it is less useful, because by the time a handler runs the former value is gone from the record, and a listener that keeps a sum over several dates needs the difference. So I give the event its own arguments type with OldQuantity and NewQuantity. Both are plain decimals, with a cleared quantity given as 0, because that is how Quantity presents it to callers. The constructor of the arguments is internal, as only this layer has reason to create them.

Where the old value is read matters. SetQuantityAsync compares the stored value with newValue first and writes later, inside the action given to CustomTaskScheduler. If two calls overlap, a value remembered at the time of the comparison can be out of date when the write happens. Reading it inside the scheduled action, directly before the assignment, gives the value that this write replaces, provided the scheduler runs such actions one after another, which it probably does. For the new value I pass the quantity argument instead of reading the property again, since a later call may already have overwritten the record.

Take a stored quantity of 5 and a call with 8. Today newValue is 8, the comparison finds a difference, the record receives 8 and the callback runs; a holder of the date hears nothing. With the event in place the same steps happen in the same order, and then QuantityChanged is raised with OldQuantity 5 and NewQuantity 8. Calling with 0 afterwards stores null, runs the callback and raises the event with 8 and 0.

The awkward case is a record that really holds 0 instead of null. A call with 0 makes newValue null, and since 0 and null are not equal, the record is written and the callback runs. That stays as it is, because the creator may count on it. To a reader, however, the quantity is 0 before and 0 after, and an event announcing a change from 0 to 0 would be noise. So the event is raised only if oldQuantity differs from quantity. The same condition covers two overlapping calls with the same value: if the second finds its value already in place when it writes, it raises nothing.

The paths that write nothing need no handling of their own. If the stored value equals newValue, the whole block is skipped, and if the value is above the cap, ArgumentOutOfRangeException is thrown before anything is scheduled. Neither reaches the event. The comment above the comparison speaks only of the write and the callback, so I extend it to mention the event, and the description at the top of the file gets the same addition.

I raise the event after _afterQuantityChanged, so a handler that looks at the creator's figures finds them already updated. It follows that an exception from the callback prevents the event, while an exception from a handler reaches the awaiting caller after the quantity has been stored. UnitChanged also lets handler exceptions through, so I see no reason to treat this one differently. The raising goes through a protected virtual OnQuantityChanged that copies the handler to a local first, matching OnUnitChanged.

A test should pin down that going from 5 to 8 raises the event once with those two values, after the callback, and that Quantity already reads 8 inside the handler. It should also check that clearing reports 0 as the new quantity, that setting an equal value or one above the cap raises nothing, and that clearing a stored 0 still runs the callback but leaves the event silent.

@@ -3,7 +3,8 @@
  * and track which product package is its unit. Quantity is read straight from the wrapped record.
  * SetQuantityAsync stores zero as null and checks the value against the cap declared on Quantity.
  * It then writes through CustomTaskScheduler and, once that finishes, calls the callback given at
- * construction. Setting Unit raises UnitChanged only when the old and new packages are both
+ * construction and then raises QuantityChanged if the quantity that callers read has changed.
+ * Setting Unit raises UnitChanged only when the old and new packages are both
  * non-null and have different internal ids.
  */
 using Ixritec.ApplicationLayer.Core.AyncSupport;
@@ -18,6 +19,32 @@
 
 namespace Ixritec.ApplicationLayer.BookingSheets.Order
 {
+    /// <summary>
+    /// Tells the listeners of QuantityChanged which quantity a delivery date had before and which
+    /// one it has now. A cleared quantity is given as 0, just as the Quantity property reads it.
+    /// </summary>
+    public class DeliveryDateQuantityChangedEventArgs : EventArgs
+    {
+        private readonly decimal _oldQuantity;
+        private readonly decimal _newQuantity;
+
+        internal DeliveryDateQuantityChangedEventArgs(decimal oldQuantity, decimal newQuantity)
+        {
+            _oldQuantity = oldQuantity;
+            _newQuantity = newQuantity;
+        }
+
+        public decimal OldQuantity
+        {
+            get { return _oldQuantity; }
+        }
+
+        public decimal NewQuantity
+        {
+            get { return _newQuantity; }
+        }
+    }
+
     public class BookingSheetDeliveryDate : Definition.BookingSheetDeliveryDateDefinition
     {
         private readonly Ixritec.BusinessLayer.BookingSheets.Order.BookingSheetDeliveryDate _bookingSheetDeliveryDateDefinition;
@@ -37,6 +64,12 @@
         }
 
         public event EventHandler UnitChanged;
+
+        /// <summary>
+        /// Raised after a new quantity has been stored and the creator's callback has run. It is
+        /// not raised when Quantity reads the same before and after the write.
+        /// </summary>
+        public event EventHandler<DeliveryDateQuantityChangedEventArgs> QuantityChanged;
 
         public ProductPackage Unit {
             get { return _unit; }
@@ -69,7 +102,8 @@
             // Zero clears the quantity to null rather than storing 0.
             var newValue = quantity == 0 ? default(decimal?) : quantity;
 
-            // When nothing changes, nothing is written and the callback does not run; for example,
+            // When nothing changes, nothing is written, the callback does not run and
+            // QuantityChanged is not raised; for example,
             // setting 0 while the stored value is already null.
             if (_bookingSheetDeliveryDateDefinition.Quantity != newValue)
             {
@@ -81,18 +115,33 @@
                     if (!newValue.HasValue || newValue <= maxAllowedValue)
                 {
                     // The callback runs only after the scheduled write has completed, so it sees
-                    // the new value.
+                    // the new value. The old quantity is read right before the write, so it is
+                    // the one that this write replaces.
+                    var oldQuantity = default(decimal);
                     await CustomTaskScheduler.Schedule(() =>
                     {
+                        oldQuantity = Quantity;
                         _bookingSheetDeliveryDateDefinition.Quantity = newValue;
                     });
 
                     _afterQuantityChanged();
+
+                    // Clearing a stored 0 to null is a write, but callers read 0 before and after
+                    // it, so there is no change to announce.
+                    if (oldQuantity != quantity)
+                        OnQuantityChanged(new DeliveryDateQuantityChangedEventArgs(oldQuantity, quantity));
                 }
                 else throw new ArgumentOutOfRangeException("Quantity");
             }
         }
 
+
+        protected virtual void OnQuantityChanged(DeliveryDateQuantityChangedEventArgs e)
+        {
+            // Copied to a local for the same reason as in OnUnitChanged.
+            var handler = QuantityChanged;
+            if (handler != null) handler(this, e);
+        }
 
         protected virtual void OnUnitChanged()
         {
